The withdraw tab's rush tests only check that a reset reply arrives and the overlay goes away. Nothing shows that a successful rush charges the player, or that a refused or cancelled rush, or one without a cooldown, leaves the gems alone. Nothing shows that the player can rush after being refused for too few gems, or withdraw again once a rush has cleared the cooldown. These are the points where a rush touches the player's gems and the rest of the tab, so the suite should cover them.

The rush tests share one pattern. They open the tab in a cooldown, send `RushCoolDownClicked` to the view, and watch two things: whether `m_resetReply` gets filled and whether `CooldownOverlay` or `RushTimeParent` changes. `RushWithTooFewGemsTellsThePlayerAndSendsNothing` uses 3 gems and expects the "You need 7 more gems." message, which is where the rush cost of 10 in this cooldown state comes from. `RushBelowTheTimerThresholdIsSentAtOnce` raises `rush_timer_min_gems` to 11 and waits at most 0.2 seconds for a SUCCESS reply. The timer test cancels once, then lets the timer run out. `RushWithoutACooldownDoesNothing` checks that no request is sent and no message is queued.

None of these tests reads `GameManager.CurrentPlayer.gems` after the rush. `Open` sets that field, and the refusal message is clearly worked out from it, yet no test checks what a rush does to it. A rush that succeeded without charging would pass every test. So would a refused rush that charged anyway, or a cancelled timer that took the gems before it was stopped. The file's job is the withdraw tab and its rush button, and the gem count is the most direct visible effect of that button.

Two follow-up paths are also untested. After a refusal the player may top up and press the button again. A bad refusal could leave the tab stuck, either by latching some state or by queuing a second message. The other path is a rush that clears the cooldown: the player should then be able to withdraw again, and that withdrawal should start a new cooldown. Only the first test exercises a withdrawal that starts a cooldown, and it does so from a clean guild, never right after a reset.

I keep all of this within the rush and its effects. I add tests and tighten existing ones. I weaken no check.

The tests that send a reset right away all need the same setup: raise `rush_timer_min_gems` to 11, press the button, confirm the timer did not appear, wait for the reply within 0.2 seconds, and check the status is SUCCESS. `RushBelowTheTimerThresholdIsSentAtOnce` does exactly this inline. I move those steps into one private helper, `RushAtOnce`, that takes the view. I put it next to `OpenInCooldown`, since it is set-up for the cooldown tests. The existing test then calls it, and every assertion it had before still runs, including the `RushTimeParent` check and the status check. Its comments move with the steps, so "A threshold of 11, above that cost of 10" and "Fewer frames than the rush timer would take" stay true where they sit. A helper is better than copying those five lines into two more tests. The threshold and the 0.2-second limit would otherwise sit in three places that have to agree.

For the charge itself, I add one check to `RushBelowTheTimerThresholdIsSentAtOnce`. It starts at 50 gems and the rush costs 10, so after the SUCCESS reply the player should hold 40. Today the test ends at the overlay check and would accept 50 just as well.

On the refusal side, the too-few-gems test gets a check that the player still has 3 gems. A new test continues from there. It opens in cooldown with 3 gems, presses the button, waits with `Barrier`, and checks that nothing went out and the overlay is still up. Then it sets the gems to 10, which is the cost, and calls `RushAtOnce`. At the end the overlay should be gone and the player should have 0 gems. `CenterScreenMessage.Queued` should still hold only the refusal message, which shows that the successful rush queued nothing of its own. This test also covers the exact-cost boundary that no test reaches today. With 3 gems the shortfall is 7. With 10 it is 0, and a rush with exactly enough gems must go through.

The timer test gets a check right after the cancelled timer has run past its full length: the gems are still 50. The comment there says nothing is sent, and I extend it to say nothing is charged. `RushWithoutACooldownDoesNothing` gets the same check of 50, because a rush with nothing to rush must not cost anything.

I do not check the charge at the end of the timer test. By then well over `rush_timer_s` seconds of frames have passed, twice over. The cost is probably tied to the cooldown time left, as the "2m" label and the fixed cost of 10 suggest, so it may have dropped by the time the timer fires. A fixed 40 there could be wrong for reasons that have nothing to do with the tab. The immediate path waits at most 0.2 seconds after opening, so the cost of 10 holds there, just as the existing comments already assume.

The last new test withdraws after a rush. It opens in cooldown with 50 gems, calls `RushAtOnce`, and checks the overlay is off. Then it taps the imp and runs `TroopTab.TapActionAndWait`. The expected values follow from the other tests. `OpenInCooldown` leaves one imp in the guild. The refused-withdrawal test shows that another device's withdrawal does not add to this player's `ARMY_GUILD` count, so before the tap that count is 0 and afterwards it is 1. The first test shows the button label is what is left in the guild, so it becomes "0". The cap test also shows an imp adds 1 to the spawned population, since 3 imps and 3 trolls against a cap of 4 give two queue slots that fill to 4/4. So the title reads "Withdraw Troops (1/10)" with the default cap. The spawned imp is a guild defender, the overlay comes back, and the timer reads "2m", the same as after the first test's withdrawal. The gems end at 40.

For a concrete case, take `OpenInCooldown(3)`. Today the test stops after the message and the hidden timer, and the gem count is never looked at. Under the new checks it must still be 3. In the top-up test, after setting the gems to 10, the reply must be SUCCESS, the gems go to 0 and the queue still holds just "You need 7 more gems.". For `OpenInCooldown(50)` with the threshold at 11, the gems must go from 50 to 40. Today any value passes.

The gem asserts use `3u`, `50u`, `40u` and `0u`, the same as the file's count asserts. `Open` assigns a `uint` to `gems`, so the field probably takes that type, and xUnit's `Assert.Equal` can then infer one type for both arguments. The header comment lists what the tests cover, and it would go stale. I extend it with the exact-gem and top-up rush, what a rush charges or leaves untouched, and withdrawing again after a rush.

No public names change, and the constructor and `Dispose` wiring stays as it is. Every new test still leaves `m_resetReply` null until a reply arrives, so the null checks mean the same thing. The new helper only calls members that the file already uses the same way.

@@ -5,7 +5,9 @@
  * Replies to cooldown-reset requests are caught through an event handler that is added in the
  * constructor and removed in Dispose, so a finished test's handler no longer records replies. The
  * tests cover withdrawing, the population cap, refused withdrawals, rushing the cooldown with too
- * few gems, at once or by timer, and refreshing a hidden tab.
+ * few gems or just enough once topped up, at once or by timer, what a rush charges and what a
+ * refused, cancelled or needless rush leaves untouched, withdrawing again after a rush, and
+ * refreshing a hidden tab.
  */
 using alriza;
 using UnityEngine;
@@ -66,6 +68,22 @@
 		return view;
 	}
 
+	/// <summary>
+	/// Rushes the cooldown without the rush timer and waits for the successful reset reply.
+	/// </summary>
+	void RushAtOnce(GuildWindowTroopWithdrawView view)
+	{
+		// A threshold of 11, above that cost of 10, makes the rush skip the timer.
+		GameManager.CoreData.rush_timer_min_gems = 11;
+
+		view.gameObject.SendMessage("RushCoolDownClicked");
+		Assert.False(view.RushTimeParent.activeSelf);
+		// Fewer frames than the rush timer would take.
+		Assert.True(Scene.RunFramesUntil(() => m_resetReply != null, 0.2f));
+
+		Assert.Equal(ResetArmyWithdrawalCooldownResponse.ResponseStatus.SUCCESS, m_resetReply.status);
+	}
+
 	[Fact]
 	public void ExampleWithdrawsTheTappedCreaturesAsGuildDefenders()
 	{
@@ -135,22 +153,38 @@
 		Assert.Null(m_resetReply);
 		Assert.Equal(new[] { "You need 7 more gems." }, CenterScreenMessage.Queued);
 		Assert.False(view.RushTimeParent.activeSelf);
+		Assert.Equal(3u, GameManager.CurrentPlayer.gems);
+	}
+
+	[Fact]
+	public void RushRefusedForGemsGoesThroughOnceThePlayerHasEnough()
+	{
+		GuildWindowTroopWithdrawView view = OpenInCooldown(3);
+		view.gameObject.SendMessage("RushCoolDownClicked");
+		Barrier();
+		Assert.Null(m_resetReply);
+		Assert.True(view.CooldownOverlay.activeSelf);
+
+		// The player gets the 7 missing gems, exactly the cost of 10, and the same button now
+		// rushes the cooldown and spends every gem.
+		GameManager.CurrentPlayer.gems = 10;
+		RushAtOnce(view);
+
+		Assert.False(view.CooldownOverlay.activeSelf);
+		Assert.Equal(0u, GameManager.CurrentPlayer.gems);
+		// The successful rush queues no message of its own.
+		Assert.Equal(new[] { "You need 7 more gems." }, CenterScreenMessage.Queued);
 	}
 
 	[Fact]
 	public void RushBelowTheTimerThresholdIsSentAtOnce()
 	{
 		GuildWindowTroopWithdrawView view = OpenInCooldown(50);
-		// A threshold of 11, above that cost of 10, makes the rush skip the timer.
-		GameManager.CoreData.rush_timer_min_gems = 11;
-
-		view.gameObject.SendMessage("RushCoolDownClicked");
-		Assert.False(view.RushTimeParent.activeSelf);
-		// Fewer frames than the rush timer would take.
-		Assert.True(Scene.RunFramesUntil(() => m_resetReply != null, 0.2f));
-
-		Assert.Equal(ResetArmyWithdrawalCooldownResponse.ResponseStatus.SUCCESS, m_resetReply.status);
-		Assert.False(view.CooldownOverlay.activeSelf);
+		RushAtOnce(view);
+
+		Assert.False(view.CooldownOverlay.activeSelf);
+		// The rush costs 10 of the 50 gems.
+		Assert.Equal(40u, GameManager.CurrentPlayer.gems);
 	}
 
 	[Fact]
@@ -161,10 +195,11 @@
 		view.gameObject.SendMessage("RushCoolDownClicked");
 		Assert.True(view.RushTimeParent.activeSelf);
 		view.gameObject.SendMessage("CancelRushClicked");
-		// Cancelling stops the timer, so even past its full length nothing is sent.
+		// Cancelling stops the timer, so even past its full length nothing is sent or charged.
 		Scene.RunFrames(GameManager.CoreData.rush_timer_s + 1);
 		Barrier();
 		Assert.Null(m_resetReply);
+		Assert.Equal(50u, GameManager.CurrentPlayer.gems);
 
 		view.gameObject.SendMessage("RushCoolDownClicked");
 		// One second short of the timer, nothing has been sent. After 1.1 more seconds the timer
@@ -193,6 +228,29 @@
 
 		Assert.Null(m_resetReply);
 		Assert.Empty(CenterScreenMessage.Queued);
+		Assert.Equal(50u, GameManager.CurrentPlayer.gems);
+	}
+
+	[Fact]
+	public void WithdrawingAfterARushGoesThroughAndStartsANewCooldown()
+	{
+		GuildWindowTroopWithdrawView view = OpenInCooldown(50);
+		RushAtOnce(view);
+		Assert.False(view.CooldownOverlay.activeSelf);
+
+		// With the cooldown gone, the imp left in the guild can be withdrawn, and that withdrawal
+		// starts a fresh cooldown of its own.
+		Tap(view, "imp");
+		Assert.True(TroopTab.TapActionAndWait(view));
+
+		Assert.Equal(1u, GameManager.CurrentPlayer.army.GetCount("imp", ArmyType.ARMY_GUILD));
+		Assert.True(GameManager.CreatureManager.GetAllCreaturesOfType("imp")[0].IsGuildDefender);
+		Assert.Equal(1u, GameManager.CreatureManager.GetTotalGuildSpawnedPopulation());
+		Assert.Equal("Withdraw Troops (1/10)", view.WindowTitle.text);
+		Assert.Equal("0", view.CreatureGrid.Buttons.Find(b => b.Creature == "imp").CountLabel.text);
+		Assert.True(view.CooldownOverlay.activeSelf);
+		Assert.Equal("2m", view.CooldownTimerLabel.text);
+		Assert.Equal(40u, GameManager.CurrentPlayer.gems);
 	}
 
 	[Fact]
